TransferType on the transport can be set but never read back. Code that is handed a configured transport cannot check which transfer type it carries before sending, and has to keep its own copy beside the object. Please make the property readable, giving the last value the native side accepted through this wrapper for the object now attached. A rejected value must not show up. Where nothing has been accepted, or no native object is attached, reading should give 0, and callers need a way to tell that apart from an accepted 0. Setting must behave as it does today.

TransferType has only a set accessor today, and its summary says outright that a value set there cannot be read back through this wrapper. The setter checks for an attached native object, steps back to the transport, passes the value as an int to the native set function and calls ThrowLastError on a negative status. Nothing keeps the value on the managed side. Any code that wants to inspect or display the configuration before a transfer therefore has to remember the value itself, and that private copy can drift from what the native side really took.

The most direct answer would be to ask the native transport, but I know of no native read function for the transfer type. Reading a guessed offset in the native object would be worse than having no getter, because a wrong offset yields a plausible number. So I keep a managed copy of what the native call accepted. The price is that the property answers a slightly narrower question: what was last accepted through this wrapper, not what the native field holds at this moment. The summary has to say so, since native code could probably change the type on its own.

The copy has to be taken at the right moment. I record it in the else branch of the existing status check, so a negative status never reaches it, even if ThrowLastError were to return normally. Suppose the native side accepts 2 and rejects 9. At present, setting 2 leaves nothing to read, and setting 9 ends in ThrowLastError. With the new lines, reading after the first call gives 2; setting 9 still ends in ThrowLastError, and reading afterwards still gives 2, because the earlier accepted value is the one in force as far as the wrapper knows.

A bare stored value is not quite enough, because the attached native object can probably be replaced during the wrapper's life. A copy taken for one native transport says nothing about another. I therefore store the accessible pointer next to the value and trust the value only while that same pointer is still attached. This needs no hook in the attach or dispose path, which belongs to the base class and which I would rather leave alone. One limit remains: if a native object is freed and a new one lands at the same address, the old value would look current. I accept that, because closing it would mean changing the base class.

Then there is the unset case. The getter has to return something of type TransferTypeConstants, and 0 fits how the other getters answer when detached. But 0 may also be a legitimate transfer type, so on its own it is ambiguous. Making the property nullable would resolve that, yet it would change the property's type for existing compiled callers. A separate read-only bool, IsTransferTypeSet, keeps the signature intact. If the native side accepts 0, TransferType reads 0 and IsTransferTypeSet is true; on a freshly attached object TransferType also reads 0, but IsTransferTypeSet is false.

IsTransferTypeSet carries the whole validity rule: false when detached, otherwise whether the recorded pointer equals the attached one. The TransferType getter simply relies on it, so the two can never disagree. The detached check matters on its own, because a wrapper that has never recorded anything holds a null owner, and comparing that with a null attached pointer would wrongly come out true.

For existing callers nothing moves: the native call, its argument and the ThrowLastError path stay the same, and assigning while detached is still silently ignored and records nothing. Three comments do become untrue, though. The property summary calls it write-only, the class summary says every member maps the pointer back by 84, and the file header describes every attached member as going to the native transport. All three need adjusting.

A test should pin down that a detached instance reads 0 and false, also after an assignment; that an accepted value reads back; that a rejected one leaves the previous value in place; and that attaching a different native object returns the pair to 0 and false. The last three need a real native transport, and which values it rejects still has to be checked.

@@ -5,7 +5,8 @@
  * ignores the write. Once attached, it steps back to the native transport and either calls a
  * native function or reads or writes an int field directly. The TransferType, TimeOut and
  * ServerPort setters and Send call ThrowLastError on a negative native status, while the protocol
- * switches discard what the native call returns.
+ * switches discard what the native call returns. Reading TransferType back is the exception to
+ * the native access: it uses a managed copy of the last value that the native side accepted.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,17 +16,32 @@
 namespace Fenvaza.FrameworkEDI
 {
 	/// <summary>
-	/// Configures and runs a document transfer. Every member first maps the accessible pointer back
-	/// by subtracting 84.
+	/// Configures and runs a document transfer. Every member that touches the native transport
+	/// first maps the accessible pointer back by subtracting 84.
 	/// </summary>
 	public class ediTransport : CManagedStub
 	{
-		/// <summary>
-		/// This property is write-only, so a value set here cannot be read back through this
-		/// wrapper.
+		// The last transfer type the native side accepted, and the accessible object it was
+		// accepted for. The value counts only while that same object is attached.
+		private TransferTypeConstants m_transferType;
+
+		private unsafe CTypeObjAccessible* m_pTransferTypeOwner;
+
+		/// <summary>
+		/// Reads back the last value accepted through this wrapper for the attached object, not the
+		/// native field itself. Gives 0 when there is none, see IsTransferTypeSet.
 		/// </summary>
 		public unsafe TransferTypeConstants TransferType
 		{
+			get
+			{
+				TransferTypeConstants result = (TransferTypeConstants)0;
+				if (this.IsTransferTypeSet)
+				{
+					result = this.m_transferType;
+				}
+				return result;
+			}
 			set
 			{
 				if (base.m_pAccessibleObject != (CTypeObjAccessible*)IntPtr.Zero)
@@ -47,6 +63,11 @@
 					if (Module.DHIEdifact_CInternalTransport_setTransferType(ptr, (int)value) < 0)
 					{
 						this.ThrowLastError();
+					}
+					else
+					{
+						this.m_transferType = value;
+						this.m_pTransferTypeOwner = pAccessibleObject;
 					}
 				}
 			}
@@ -209,6 +230,25 @@
 		}
 
 		/// <summary>
+		/// True once the attached native object has accepted a TransferType through this wrapper.
+		/// Tells an accepted 0 apart from the 0 that TransferType gives when nothing is known.
+		/// </summary>
+		public unsafe bool IsTransferTypeSet
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				bool result = false;
+				// Without this check, a detached instance would match its own null owner.
+				if (base.m_pAccessibleObject != (CTypeObjAccessible*)IntPtr.Zero)
+				{
+					result = this.m_pTransferTypeOwner == this.m_pAccessibleObject;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Returns 0 when no native object is attached and 1 after switching. The native call's
 		/// result is ignored.
 		/// </summary>
